When an edge colour effect that uses the runtime overlay (strobe, electric, plasma, energy beam) is active and eligible, the shape's own edges are always hidden and only the overlay draws. The overlay is an additive glow that flickers and jitters, so the shape's wireframe can read as broken or vanish on some frames. There is no way to keep the real edges underneath it. Users want an opt-in setting that keeps the source edges drawn in their plain edge colour, dimmed, beneath the overlay. With the setting off, behaviour stays exactly as today.

Both `ApplyVisualChannels` and `ApplyActualEdgeEffectVisibilityState` compute `standardEdgesVisible` as `shapeVisible && profileEdgesVisible && !actualEdgeEffectEligible`, and `actualEdgeEffectsVisible` as the same expression with the last term not negated. The comment above the first says so plainly: standard edges and the runtime overlay are mutually exclusive. Once `IsActualRuntimeEdgeEffectEligible` returns true, every non-overlay LineRenderer and every edge-like MeshRenderer is disabled. `ApplyEdgeVisibilityPresentationToRoot` also receives false, so the rotatables stop presenting their edges. Nothing offers a middle ground, even though the overlay modes are translucent, additive and animated.

The colour path is tied to the same assumption. In `ApplyEdgeColorToRoot`, an overlay mode that is not eligible falls back to `EdgeColorEffectMode.Off` and gets `EvaluateEdgeColor(profile)`. An eligible one keeps the overlay mode, so `staticColor` comes from `EvaluateEdgeEffectColor`. That has never mattered, because those source edges are hidden whenever the mode stays an overlay mode. If I just let the source edges show, they would be tinted with an effect sample taken at time zero. They might also get per-edge vertex colours, which would clash with the overlay drawn on top.

I add two serialized fields to this partial class: a bool that keeps the source edges under an eligible overlay, off by default, and a 0–1 underlay opacity with a modest default. The visibility rule moves into one small helper, `ResolveStandardEdgesVisible`, used by both places that currently spell it out. Those two places must never disagree. `ApplyVisualChannels` sets renderer states and then `ApplyEdgeColorToRoot` calls `ApplyActualEdgeEffectVisibilityState`, which sets them again. A mismatch would make edges flicker between the two passes. `actualEdgeEffectsVisible` is left untouched, so the overlay keeps showing exactly when it does now.

For colour, an eligible overlay mode with the underlay kept also falls back to `Off`. The source edges then get the profile's plain edge colour, and the batched rainbow call and per-edge vertex-colour decision see `Off` as they do for an ineligible mode. I considered another route: dim the underlay in `ApplyEdgeThickness`, since it already scales edge alpha from `baseEdgeMaterialColors`. That method only takes a root and a thickness, though, and callers elsewhere invoke it with exactly those arguments. It would have to re-resolve the profile and shape type itself. `ApplyEdgeColorToRoot` already has the profile and eligibility and writes `baseEdgeMaterialColors`. If the dimmed colour goes into that cache, the later thickness pass multiplies it further instead of undoing it.

The dimming goes in two spots. After each LineRenderer's start and end colours are set, they are alpha-scaled. Each material colour is scaled just before it is cached and applied. Both spots are guarded by `sourceEdgeAlphaScale < 1f`, and the scale is exactly 1 whenever the underlay is not kept. With the setting off, the paths therefore assign the same colours as today, and no extra clamping touches alphas outside 0–1. I apply the scale where colours are assigned rather than folding it into `staticColor`. That way the dimming still holds if `UsesPerEdgeVertexColors(Off)` turns out to be true, which is probably not the case but is decided elsewhere.

Example: a profile with Electric mode, edge colour (0.2, 0.8, 1, 1), thickness 1, twelve source edges, and a budget of at least 12. Today `IsActualRuntimeEdgeEffectEligible` is true, `standardEdgesVisible` is false, every source edge renderer is disabled, and only the additive arcs draw. With the setting on and opacity 0.35, `standardEdgesVisible` becomes true and `fallbackMode` becomes Off. Lines get (0.2, 0.8, 1, 0.35), the material cache holds alpha 0.35, and `ApplyEdgeThickness` with multiplier 1 leaves it at 0.35. At thickness 0.51 the thickness pass gives 0.35 × 0.525 ≈ 0.184. The overlay is built, positioned and coloured as before.

Second example: the same profile with 40 source edges against a budget of 8. Eligibility is false, so the fallback is Off and the scale is 1, whatever the setting says. Source edges show at full edge colour exactly as today. The setting only matters while an overlay is actually present.

Edge cases: a missing profile makes eligibility false, so the helper returns the plain shape-and-edge visibility. Hidden shapes and profiles with edges off stay hidden, because the new term is only OR-ed against eligibility. An opacity of 0 keeps renderers enabled but fully transparent. Opacity is clamped with `Mathf.Clamp01` at use as well as by the Range attribute, so a bad value written from code cannot brighten edges. The rotatables are told to present edges again through `ApplyEdgeVisibilityPresentationToRoot`. How they colour what they draw is decided inside `Rotatable4DObject` and probably follows the materials set here, but that still has to be checked.

I update the comments that become false: the "mutually exclusive" note in `ApplyVisualChannels` and the fallback explanation in `ApplyEdgeColorToRoot`. The material comment gains a line explaining why the dimmed colour is what gets cached. The eligibility and overlay code paths need no change.

A test should pin down three things. First, with the setting off, renderer enabled states and cached material colours for an eligible Electric root match the current results. Second, with it on, non-overlay edge renderers and overlay lines are both enabled, and source materials carry the static edge colour with alpha multiplied by the opacity. Third, an ineligible root ignores the setting entirely.

@@ -3,6 +3,32 @@
 
 public partial class GeometryManager : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Keeps the source edges drawn beneath an eligible runtime edge effect overlay instead of hiding them.")]
+    private bool keepSourceEdgesUnderRuntimeEdgeEffect = false;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha scale applied to source edges while they are kept beneath the runtime edge effect overlay.")]
+    private float sourceEdgeUnderlayOpacity = 0.35f;
+
+    /// <summary>
+    /// Source edges show when the shape and its edges are visible and either the runtime overlay
+    /// is not eligible or source edges are kept beneath it.
+    /// </summary>
+    private bool ResolveStandardEdgesVisible(bool shapeVisible, bool profileEdgesVisible, bool actualEdgeEffectEligible)
+    {
+        return shapeVisible
+            && profileEdgesVisible
+            && (!actualEdgeEffectEligible || keepSourceEdgesUnderRuntimeEdgeEffect);
+    }
+
+    private static Color ScaleEdgeAlpha(Color color, float scale)
+    {
+        color.a = Mathf.Clamp01(color.a * scale);
+        return color;
+    }
+
     private void ApplyVisualChannels(GameObject root)
     {
         if (root == null) return;
@@ -17,10 +43,10 @@
         bool profileVerticesVisible = profile != null ? profile.verticesVisible : verticesVisible;
         bool profileEdgesVisible = profile != null ? profile.edgesVisible : edgesVisible;
         bool profileFacesVisible = profile != null ? profile.facesVisible : facesVisible;
-        // Standard edges and the runtime overlay are mutually exclusive: when the overlay is
-        // eligible, the source edges are hidden and only the overlay shows.
+        // When the overlay is eligible, the source edges are hidden and only the overlay shows,
+        // unless source edges are kept beneath the overlay as a dimmed underlay.
         bool actualEdgeEffectEligible = IsActualRuntimeEdgeEffectEligible(root, profile, out _);
-        bool standardEdgesVisible = shapeVisible && profileEdgesVisible && !actualEdgeEffectEligible;
+        bool standardEdgesVisible = ResolveStandardEdgesVisible(shapeVisible, profileEdgesVisible, actualEdgeEffectEligible);
         bool actualEdgeEffectsVisible = shapeVisible && profileEdgesVisible && actualEdgeEffectEligible;
 
         LineRenderer[] lineRenderers = root.GetComponentsInChildren<LineRenderer>(true);
@@ -218,11 +244,17 @@
         var effectMode = ResolveEdgeColorEffectMode(profile);
         bool usesActualRuntimeEffect = UsesActualRuntimeEdgeEffect(effectMode);
         bool actualEdgeEffectsReady = IsActualRuntimeEdgeEffectEligible(root, profile, out _);
-        // A mode that needs the runtime overlay but is not eligible falls back to Off, so the
-        // source edges show the static edge colour instead.
-        EdgeColorEffectMode fallbackMode = usesActualRuntimeEffect && !actualEdgeEffectsReady
+        // A mode that needs the runtime overlay falls back to Off for the source edges when the
+        // overlay is not eligible, or when source edges are kept beneath an eligible overlay, so
+        // the source edges show the static edge colour instead.
+        bool keepsSourceUnderlay = usesActualRuntimeEffect
+            && actualEdgeEffectsReady
+            && keepSourceEdgesUnderRuntimeEdgeEffect;
+        EdgeColorEffectMode fallbackMode = usesActualRuntimeEffect && (!actualEdgeEffectsReady || keepsSourceUnderlay)
             ? EdgeColorEffectMode.Off
             : effectMode;
+        // Source edges kept beneath the overlay are dimmed so the overlay stays the dominant layer.
+        float sourceEdgeAlphaScale = keepsSourceUnderlay ? Mathf.Clamp01(sourceEdgeUnderlayOpacity) : 1f;
         float effectSpeed = ResolveColorCycleSpeedForRoot(root, profile);
         Color staticColor = fallbackMode == EdgeColorEffectMode.Off
             ? EvaluateEdgeColor(profile)
@@ -263,6 +295,12 @@
                 line.startColor = staticColor;
                 line.endColor = staticColor;
             }
+
+            if (sourceEdgeAlphaScale < 1f)
+            {
+                line.startColor = ScaleEdgeAlpha(line.startColor, sourceEdgeAlphaScale);
+                line.endColor = ScaleEdgeAlpha(line.endColor, sourceEdgeAlphaScale);
+            }
         }
 
         MeshRenderer[] meshRenderers = root.GetComponentsInChildren<MeshRenderer>(true);
@@ -317,8 +355,13 @@
                             0f,
                             effectSpeed)
                         : staticColor);
+                if (sourceEdgeAlphaScale < 1f)
+                {
+                    materialColor = ScaleEdgeAlpha(materialColor, sourceEdgeAlphaScale);
+                }
                 // Overwrites the cached base colour so later ApplyEdgeThickness calls scale alpha
-                // from this colour and not from the first colour ever seen.
+                // from this colour and not from the first colour ever seen; an underlay dimming is
+                // therefore kept by the thickness pass.
                 baseEdgeMaterialColors[material] = materialColor;
                 ApplyMaterialColor(material, materialColor);
             }
@@ -421,7 +464,7 @@
         bool shapeVisible = ShouldShapeBeVisible(root, profile);
         bool profileEdgesVisible = profile.edgesVisible;
         bool actualEdgeEffectEligible = IsActualRuntimeEdgeEffectEligible(root, profile, out _);
-        bool standardEdgesVisible = shapeVisible && profileEdgesVisible && !actualEdgeEffectEligible;
+        bool standardEdgesVisible = ResolveStandardEdgesVisible(shapeVisible, profileEdgesVisible, actualEdgeEffectEligible);
         bool actualEdgeEffectsVisible = shapeVisible && profileEdgesVisible && actualEdgeEffectEligible;
 
         LineRenderer[] lineRenderers = root.GetComponentsInChildren<LineRenderer>(true);
